Saving a signature in the emargement popup breaks down badly if anything goes wrong. If reading the pad image, a database save or the page navigation throws partway through, the pad stays dimmed and ignores input, and the popup refuses every further save tap until it is closed. The Cancel and candidate-sheet buttons also still work while a save is running, so the popup can be closed and reported twice. A failed save should be logged and leave the popup usable for another try. Closing taps made during a save should be ignored. Successful saves should behave exactly as they do now.

Today SaveSign does all its work in one straight method. After the blank and re-entry guard it sets IsBusy and _isSavingSign, dims the pad to 0.5 and makes it input-transparent. It then reads the PNG stream, loads the association row, saves it twice, branches on NeedPassageOral, closes the popup and finally invokes ClosedCallback. Only after that does it clear _isSavingSign and IsBusy. Only one early exit resets the state explicitly: the missing-association return.

Any exception between the lock and the end of the method skips every reset. GetImageStreamAsync, CopyTo, SaveAssoc_Candidate_EpreuveTransfertAsync, SaveAssoc_Candidate_EpreuveAsync, AddTransfertAsync, PushAsync and PopAsync can all throw. If one does, _isSavingSign stays true and the guard at the top turns every later tap into a logged no-op. The pad also stays at opacity 0.5 with InputTransparent true, and IsBusy stays true. The user ends up with a frozen popup and no explanation.

Take a concrete case: a candidate has signed and the first SaveAssoc_Candidate_EpreuveTransfertAsync throws. Today the exception leaves SaveSign with _isSavingSign true and the pad dimmed. The next tap on save logs "Enregistrement de la signature", raises activity and returns at the guard. I want the same failure to be logged with the candidate id and exam key, with the pad back at opacity 1, accepting input, IsBusy false and _isSavingSign false. The next tap then runs a full save again.

The second weakness is in the closing paths. While the pad is input-transparent, the Cancel and candidate-sheet buttons are not. Each read of CancelCommand or GoToFicheCandidatCommand builds a fresh ActivityCommand, so probably nothing stops those commands from running during a save. Cancel calls Unload, sends "CloseEmargementPopup" and pops. The save then carries on, sends "CloseEmargementPopup_Fix" and pops again. By that point the stack count check compares against a stack that no longer holds this popup, so PopAsync can remove some other popup or throw on an empty stack. GoToFicheCandidat during a save is worse. It invokes ClosedCallback with LaunchedCandidateDetails, and then the save invokes it a second time with SavedSign true. These two taps should simply do nothing while _isSavingSign is set.

I am splitting SaveSign into an outer method and an inner one. The outer method keeps the logging, the RaiseActivity call and the guard exactly where they are, since the comment there says an ignored tap must still be logged and count as activity. It then locks the pad and runs the inner save in a try/catch/finally. The catch logs the exception with the same "Id Candidate" and "Key Epreuve" dictionary the method already uses. The finally releases the pad. The inner SaveSignCoreAsync holds the existing body almost unchanged. It returns the SignaturePopupClosedParameter it used to pass to the callback, or null when the association row is missing. The outer method invokes ClosedCallback only when it gets a non-null result.

I considered a try/finally around the existing body, but that would re-indent the whole branch logic and the Transfert initializer for no benefit. Restoring the pad inside each failure point would copy the four reset lines again, and they are already duplicated once in the missing-association branch. With a single finally, that branch just returns null. The lock and the release become two small helpers, so setting and clearing the four pieces of state stay symmetric.

The popup-closing idiom appears four times: the stack count, the MessagingCenter.Send, then PopAsync if the count did not change. I am moving it into one ClosePopupAsync that takes the message name and the bool payload. The call MessagingCenter.Send(this, message, needRefresh) still infers SignaturePopupViewModel as the sender and bool as the argument. So the existing subscription for "CloseEmargementPopup_Fix" in the exam details view model, which subscribes with those two type arguments, keeps receiving the same messages with the same payloads: true after the oral branch, false after the non-oral branch, while Cancel and the sheet button still send "CloseEmargementPopup" with false. The comment explaining why the count is taken before the message moves to the helper, where it still holds.

Reading the image also moves into a helper, ReadSignatureAsync. It puts both the PNG stream and the memory stream in using blocks. Today the stream is disposed explicitly inside the memory stream's using, so it leaks if CopyTo throws. With the new catch in place that failure is survivable, and the stream should not be left open. The bytes returned are the same ToArray result, so the emargement that is stored and hashed is unchanged.

The callback now runs after the finally instead of before the reset of _isSavingSign and IsBusy. On a successful path the popup has already been closed by then, so the order of these flag resets is invisible to the caller. The parameter it receives is identical: LaunchedEO true only after the oral branch, SavedSign true. Invoking it outside the try also means an exception thrown by the caller's own callback is not swallowed and logged as a failed signature save. It propagates as it does today.

On success the finally also sets the pad back to opacity 1 and input enabled, which the current code never does. Since the popup has been closed at that point, nobody sees the difference. The views probably drop the pad along with the popup.

There is one edge I am accepting rather than engineering around. A failure can happen after the association row has already been saved or the popup already closed. Examples are the oral PushAsync throwing after the close, or AddTransfertAsync throwing in the non-oral branch. In that case the callback is not invoked, exactly as today, where the exception escapes before the invoke. If the popup is still open, a retry re-runs the whole save. That rewrites the same row with a fresh signature and date, and in the non-oral branch it adds the Transfert that failed the first time. That is the outcome a user asking to retry would expect.

The missing-association case keeps its current behaviour in every respect a caller can see. The error is logged with TransfertErrorMissingAssociation, the pad is usable again, the popup stays open and no callback is made. Only the place where the state is reset moves, into the finally. The blank-pad case never reaches the lock, so it still returns without touching anything.

Several comments have to follow the change. The field comment on _isSavingSign says it is reset only on the missing-association return and at the end of a save. It now needs to say the reset happens whenever a save stops, for any reason, and that Cancel and the sheet button check it. The pad field comment gains that the pad is given back when a save ends. GoToFicheCandidat's summary mentions the ignored tap. The final comment in the save body notes that the parameter is returned to the caller rather than passed straight to the callback.

A test should pin several things down. With a pad whose GetImageStreamAsync throws, SaveSign must leave _isSavingSign false, IsBusy false, Opacity 1 and InputTransparent false, and must not invoke ClosedCallback. A second SaveSign on a signed pad must then proceed to the database. With _isSavingSign forced true, Cancel must neither call Unload nor change the popup stack, and GoToFicheCandidat must not touch CandidatesPopupHelper or invoke the callback. For a row with NeedPassageOral false, a successful save must still send "CloseEmargementPopup_Fix" with false and invoke the callback once with SavedSign true and LaunchedEO false.

@@ -43,15 +43,17 @@
         private string _langueLibelle;
         /// <summary>
         /// The pad comes from the view. SaveSign reads its image, and dims it and blocks its input
-        /// while saving.
+        /// while saving. The pad is given back whenever a save ends, whether it succeeded, stopped
+        /// on a missing association or failed.
         /// </summary>
         private readonly SignaturePadView _signaturePadView;
         private ILoginManager _loginManager;
         private ITeletransmissionService _teletransmissionService;
 
         /// <summary>
-        /// Stops SaveSign from starting a second save while one is in progress. It is reset on the
-        /// missing-association return and at the end of a save.
+        /// Stops SaveSign from starting a second save while one is in progress, and makes Cancel
+        /// and GoToFicheCandidat ignore taps during a save. It is reset whenever a save stops,
+        /// including when it fails.
         /// </summary>
         private bool _isSavingSign;
         #endregion
@@ -150,13 +152,13 @@
 
         private async Task Cancel()
         {
+            // A tap while a signature is being saved is ignored, so the popup is not closed under
+            // the save that is about to close it itself.
+            if (_isSavingSign)
+                return;
+
             Unload();
-            // The stack count is taken before the close message. If a subscriber popped the popup,
-            // the count changes and the direct PopAsync is skipped, so the popup is not removed
-            // twice.
-            int popupStackCount = PopupNavigation.Instance.PopupStack.Count;
-            MessagingCenter.Send(this, "CloseEmargementPopup", false);
-            if (PopupNavigation.Instance.PopupStack.Count == popupStackCount) await PopupNavigation.Instance.PopAsync();
+            await ClosePopupAsync("CloseEmargementPopup", false);
         }
 
         private async Task SaveSign()
@@ -178,23 +180,45 @@
             }
 
             // The pad is dimmed and ignores input so the signature cannot change while its image
-            // is read and saved.
-            IsBusy = true;
-            _isSavingSign = true;
-            _signaturePadView.Opacity = 0.5;
-            _signaturePadView.InputTransparent = true;
-
+            // is read and saved. It is given back in every outcome, including a failure, so the
+            // popup stays usable for another try.
+            LockSignaturePad();
+
+            SignaturePopupClosedParameter closedParameter = null;
+            try
+            {
+                closedParameter = await SaveSignCoreAsync();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(null, e,
+                    new Dictionary<string, string>{
+                        {"Id Candidate", _candidat?.Id.ToString()},
+                        {"Key Epreuve", _epreuve.Key}
+                    }
+                 );
+            }
+            finally
+            {
+                ReleaseSignaturePad();
+            }
+
+            // A missing association or a failure leaves no parameter, and then the callback is
+            // not invoked.
+            if (closedParameter != null)
+                ClosedCallback?.Invoke(closedParameter);
+        }
+
+        /// <summary>
+        /// Stores the signature on the association row and moves on to the oral or ends the exam.
+        /// Returns the parameter for ClosedCallback, or null when the association row is missing.
+        /// The caller locks and releases the pad around it.
+        /// </summary>
+        private async Task<SignaturePopupClosedParameter> SaveSignCoreAsync()
+        {
             // 1/ Enregistrer localement le signature
-            Stream stream = await _signaturePadView.GetImageStreamAsync(SignatureImageFormat.Png);
-            // The PNG stream is copied into memory and disposed. The resulting bytes become the
-            // emargement that is stored and hashed below.
-            byte[] emargement;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                stream.CopyTo(memoryStream);
-                stream.Dispose();
-                emargement = memoryStream.ToArray();
-            }
+            // The PNG bytes become the emargement that is stored and hashed below.
+            byte[] emargement = await ReadSignatureAsync();
 
             // Without an association row for this candidate and exam, nothing is saved, the popup
             // stays open with its pad usable again and the callback is not invoked.
@@ -218,11 +242,7 @@
                         {"Key Epreuve", _epreuve.Key}
                     }
                  );
-                _isSavingSign = false;
-                IsBusy = false;
-                _signaturePadView.Opacity = 1;
-                _signaturePadView.InputTransparent = false;
-                return;
+                return null;
             }
 
 
@@ -250,9 +270,7 @@
             {
                 // Same count check as Cancel, but with the _Fix message. Its payload is true when
                 // moving on to the oral and false in the other branch.
-                int popupStackCount = PopupNavigation.Instance.PopupStack.Count;
-                MessagingCenter.Send(this, "CloseEmargementPopup_Fix", true);
-                if (PopupNavigation.Instance.PopupStack.Count == popupStackCount) await PopupNavigation.Instance.PopAsync();
+                await ClosePopupAsync("CloseEmargementPopup_Fix", true);
 
                 // The shared exam details view model gets this exam and candidate before its page
                 // is pushed. App.IsTablet picks EpreuveDetailsPageT over EpreuveDetailsPage, and
@@ -340,26 +358,25 @@
                 }
 
 
-                int popupStackCount = PopupNavigation.Instance.PopupStack.Count;
-                MessagingCenter.Send(this, "CloseEmargementPopup_Fix", false);
-                if (PopupNavigation.Instance.PopupStack.Count == popupStackCount) await PopupNavigation.Instance.PopAsync();
+                await ClosePopupAsync("CloseEmargementPopup_Fix", false);
             }
 
             // LaunchedEO is true only after the oral branch, and SavedSign is true because the row
-            // was saved.
-            ClosedCallback?.Invoke(new SignaturePopupClosedParameter { LaunchedEO = launchEO, SavedSign = true });
-
-            _isSavingSign = false;
-            IsBusy = false;
+            // was saved. SaveSign passes this to ClosedCallback once the pad is released.
+            return new SignaturePopupClosedParameter { LaunchedEO = launchEO, SavedSign = true };
         }
 
         /// <summary>
         /// Stores the candidate and exam in CandidatesPopupHelper with DisplayPopupAngain set, then
         /// closes the popup with the same count check. After closing, it locks the candidates
         /// screen and reports LaunchedCandidateDetails through the callback, with SavedSign false.
+        /// A tap while a signature is being saved is ignored.
         /// </summary>
         private async Task GoToFicheCandidat()
         {
+            if (_isSavingSign)
+                return;
+
             CandidatesPopupHelper.DisplayPopupAngain = true;
             CandidatesPopupHelper.Temporary_Candidat = _candidat;
             CandidatesPopupHelper.Temporary_Epreuve = _epreuve;
@@ -371,11 +388,58 @@
                 App.NavPage.CurrentPage.GetType() != typeof(CandidateDetailsPageT))
                 await App.NavPage.PushAsync(new InfosCandidatePage(new CandidateDetailsViewModel(_candidat, _epreuve)));
 
-            int popupStackCount = PopupNavigation.Instance.PopupStack.Count;
-            MessagingCenter.Send(this, "CloseEmargementPopup", false);
-            if (PopupNavigation.Instance.PopupStack.Count == popupStackCount) await PopupNavigation.Instance.PopAsync();
+            await ClosePopupAsync("CloseEmargementPopup", false);
             DependencyService.Get<CandidatesViewModel>()?.LockScreen();
             ClosedCallback?.Invoke(new SignaturePopupClosedParameter {LaunchedCandidateDetails = true, LaunchedEO = false, SavedSign = false });
+        }
+
+        /// <summary>
+        /// Marks a save as running, shows the busy state and dims the pad so its input is ignored.
+        /// </summary>
+        private void LockSignaturePad()
+        {
+            IsBusy = true;
+            _isSavingSign = true;
+            _signaturePadView.Opacity = 0.5;
+            _signaturePadView.InputTransparent = true;
+        }
+
+        /// <summary>
+        /// Undoes LockSignaturePad, so a new save, Cancel or the candidate sheet can run again.
+        /// </summary>
+        private void ReleaseSignaturePad()
+        {
+            _isSavingSign = false;
+            IsBusy = false;
+            _signaturePadView.Opacity = 1;
+            _signaturePadView.InputTransparent = false;
+        }
+
+        /// <summary>
+        /// Copies the pad's PNG image into memory. Both streams are disposed even if the copy
+        /// fails.
+        /// </summary>
+        private async Task<byte[]> ReadSignatureAsync()
+        {
+            using (Stream stream = await _signaturePadView.GetImageStreamAsync(SignatureImageFormat.Png))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the close message with its payload and pops the popup only if no subscriber did.
+        /// </summary>
+        private async Task ClosePopupAsync(string message, bool needRefresh)
+        {
+            // The stack count is taken before the close message. If a subscriber popped the popup,
+            // the count changes and the direct PopAsync is skipped, so the popup is not removed
+            // twice.
+            int popupStackCount = PopupNavigation.Instance.PopupStack.Count;
+            MessagingCenter.Send(this, message, needRefresh);
+            if (PopupNavigation.Instance.PopupStack.Count == popupStackCount) await PopupNavigation.Instance.PopAsync();
         }
 
         #endregion
